Background bars always start and stop a fixed 20 units from the camera, whatever the view size or the bar's own length. With a wide or zoomed-out orthographic view, or a long bar, a bar is already partly on screen when it spawns. It also vanishes in view when its tween ends. Bars should always enter and leave fully outside the visible area.

Generation picks one of four travel directions and offsets the spawn point by `distance` against that direction. It then tweens the bar to `pos + direction * distance * 2f`. So a bar starts `distance` before the camera centre and ends `distance` past it. The field is fixed at 20, and nothing compares it with the view. The code already computes the view's extents for the cross-axis placement: `orthographicSize` is the half-height and `orthographicSize * aspect` is the half-width. It never uses them along the travel axis. It also ignores the bar's own size. Only the bar's centre is placed, so half of the bar sticks out toward the camera from that point.

Take orthographicSize 10 and aspect 16/9, so the half-width is about 17.78, and a bar 8 units long, so its half-length is 4. A left mover today starts at x 20, spanning x 16 to 24. The part from 16 to 17.78 is on screen the moment it appears. It ends at x -20, where it is set inactive while still partly visible. Under the new lines the offset is max(20, 17.78 + 4) = 21.78. The bar starts with its near edge exactly at the screen edge and ends at -21.78, where it is fully off screen. With orthographicSize 5 the half-width is about 8.89, and 8.89 + 4 is below 20. The offset stays 20, as it does for vertical movers in the first example (10 + 4 = 14). Small views behave exactly as today.

I keep `distance` as a lower bound instead of replacing it with the computed value. That way existing scenes keep their margin, and only the too-short case grows. Raising the field's value would not help. The needed margin depends on the camera and the sprite, both known only at run time. For the bar length I read the renderer's world bounds, which already include scale. Vertical bars are rotated 90 degrees about z, so I take the larger of the x and y extents. That gives the half-length whatever the rotation, and I do not depend on when the rotation is applied relative to the bounds update. The bar returned by `nextFree` is probably active at that point. If its bounds read as zero, the offset simply falls back to the larger of `distance` and the view extent, which is still no worse than today.

The tween target must use the same per-bar offset, so a bar travels symmetrically through the view. The duration stays random between `moveTimeMin` and `moveTimeMax`. A longer path in the same time means slightly faster bars in large views. That is acceptable, and it keeps the completion timing the effects tests rely on: running `moveTimeMax + 2f` still sees every bar finish and be replaced. The comment on `distance` and the worked example in the left-mover branch both describe the fixed 20 and must change.

A test should set an orthographic camera wide enough that half-width plus half bar length exceeds 20. It should check that every spawned bar's bounds lie outside the view rectangle along its travel axis at spawn and at completion. It should also check that a small view still spawns at exactly 20.

@@ -46,8 +46,9 @@
     public float moveTimeMax = 30f;
 
     /// <summary>
-    /// Bars start this far from the camera, opposite their travel direction, and stop the same
-    /// distance past it.
+    /// Minimum distance from the camera at which bars start, opposite their travel direction, and
+    /// stop the same distance past it. It grows when the view half-extent along the travel axis
+    /// plus half the bar's length is larger, so bars always enter and leave out of sight.
     /// </summary>
     float distance = 20f;
 
@@ -116,35 +117,46 @@
         int i = Random.Range(0, 4);
         Vector3 direction = Vector3.left;
 
+        float halfHeight = viewCamera.orthographicSize;
+        float halfWidth = halfHeight * viewCamera.aspect;
+        // The bar may be rotated for vertical travel, so its longer world extent is its half-length.
+        Vector3 extents = go.GetComponent<Renderer>().bounds.extents;
+        float barHalf = Mathf.Max(extents.x, extents.y);
+        float offset = distance;
+
         if (i == 0)
         {
             direction = Vector3.left;
+            offset = Mathf.Max(distance, halfWidth + barHalf);
             pos += (Vector3.up * Random.Range(-viewCamera.orthographicSize, viewCamera.orthographicSize));
-            // Moving left from camera x 0 with distance 20, the bar starts at x 20 and the tween
-            // below ends it at x -20.
-            pos = pos - Vector3.left * distance;
+            // Moving left from camera x 0 with offset 20, the bar starts at x 20 and the tween
+            // below ends it at x -20; a wider view or longer bar pushes both ends further out.
+            pos = pos - Vector3.left * offset;
             go.transform.localEulerAngles = Vector3.zero;
         }
         else if (i == 1)
         {
             direction = Vector3.right;
+            offset = Mathf.Max(distance, halfWidth + barHalf);
             pos += (Vector3.up * Random.Range(-viewCamera.orthographicSize, viewCamera.orthographicSize));
-            pos = pos - Vector3.right * distance;
+            pos = pos - Vector3.right * offset;
             go.transform.localEulerAngles = Vector3.zero;
         }
         else if (i == 2)
         {
             direction = Vector3.up;
+            offset = Mathf.Max(distance, halfHeight + barHalf);
             pos += (Vector3.left * Random.Range(-viewCamera.orthographicSize, viewCamera.orthographicSize) * viewCamera.aspect);
-            pos = pos - Vector3.up * distance;
+            pos = pos - Vector3.up * offset;
             // Vertical movers are turned 90 degrees about z so the bar lies along its travel axis.
             go.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
         }
         else
         {
             direction = Vector3.down;
+            offset = Mathf.Max(distance, halfHeight + barHalf);
             pos += (Vector3.left * Random.Range(-viewCamera.orthographicSize, viewCamera.orthographicSize) * viewCamera.aspect);
-            pos = pos - Vector3.down * distance;
+            pos = pos - Vector3.down * offset;
             go.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
         }
 
@@ -152,7 +164,7 @@
 
         // Duration is random between moveTimeMin and moveTimeMax; the bar object is passed to
         // OnComplete so the handler knows which one finished.
-        HOTween.To(go.transform, Random.Range(moveTimeMin, moveTimeMax), new TweenParms().Prop("position", pos + direction * distance * 2f).OnComplete(OnMsgEndAnimation, go));
+        HOTween.To(go.transform, Random.Range(moveTimeMin, moveTimeMax), new TweenParms().Prop("position", pos + direction * offset * 2f).OnComplete(OnMsgEndAnimation, go));
     }
 
     void OnMsgEndAnimation(TweenEvent data)
